JournalDao repeats the same small pieces of logic in several places. The save methods for body and title each spell out the "load the page or fail with journal page missing" guard. The one-time migration runs the same journal_pages row count twice and tracks a negated flag, with the copy query inlined in the middle. This makes the class harder to read and easy to change inconsistently, for example by editing one error message but not the other. Each repeated piece should exist once. Migrate should read as its steps: check, copy if appropriate, mark. Behaviour, messages and stored data must stay exactly as they are.

Two instance methods, SaveBody and SaveTitle, open the same way. Each normalises a null argument to an empty string and then loads the page with Get(id). If the page is missing, each throws a System.InvalidOperationException with the text "journal page missing: {id}". The guard is two lines, copied word for word in both methods. Nothing ties the copies together, so someone adjusting the message or the exception type in one save path could easily forget the other. The two paths would then report the same condition differently.

The static Migrate has a similar problem. It asks "does journal_pages hold any rows" by running SELECT COUNT(1) FROM journal_pages and comparing with zero. It does this once before the copy and again after it, each time as an inline ExecuteScalar with the SQL string repeated. The answer goes into a variable called isEmpty. The rest of the method then reasons in negatives: copy when isEmpty, mark when !isEmpty. The multi-line INSERT … SELECT with ROW_NUMBER sits inside the if block. So the method's three real steps are buried in SQL text: decide whether copying is allowed, copy, decide whether to set the flag.

For the save paths, I want one private instance helper that returns the page or throws the existing exception with the existing message. Get itself must keep returning null for a missing id. Other code probably relies on that: AddPage reloads through Get, and the save paths depend on the null to trigger their guard. So the helper sits next to Get and wraps it. It does not replace it. SaveBody and SaveTitle each shrink to one line for the lookup. The null-to-empty normalisation stays in each method, because it applies to different parameters and has its own comment in SaveBody.

I considered going further and merging the two save methods into one generic "write column if changed" routine. The code argues against that. SaveBody moves updated_at and returns a JournalSave with MarksFresh computed from the new text. SaveTitle deliberately leaves updated_at alone and returns a bool. A shared routine would need parameters for the column, whether to stamp the time, and how to shape the result. That hides the one distinction the comments on SaveTitle take care to explain. The guard is the part that is truly the same, so that is what gets shared.

For Migrate, the repeated count becomes a static HasPages(Database db) next to HasLegacyTable. It has the same shape: the same ExecuteScalar<long> over a COUNT(1), compared with zero. The local becomes hasPages, so the conditions read positively: copy when there are no pages and a legacy table exists, mark when there are pages. The INSERT … SELECT moves into a static CopyLegacy(Database db) that runs exactly the same SQL. The comment about ROW_NUMBER starting at 1 and same-day rows keeping their id order moves with it as its summary. Migrate then reads as the sequence its summary describes.

I could drop the local and call HasPages twice unconditionally: once before the copy and once before marking. That would be shorter. But when pages already exist, it would cost a second COUNT query that the current code does not run. Keeping the local and refreshing it only inside the copy branch means each path runs the same number of queries it runs today.

An example for the save paths: with no row whose id is 99, SaveBody(99, "x") today throws InvalidOperationException("journal page missing: 99"). After the refactor it goes through the helper and throws the same type with the same text. SaveTitle(99, "t") behaves the same way. For an existing page whose body is already "x", SaveBody(id, "x") still returns JournalSave(current, false, false) without writing. The helper only supplies current, and the comparison and early return are untouched.

Now Migrate on an ordinary database. Say the settings flag is absent and journal_pages already has four rows. Today isEmpty is false, the legacy branch is skipped, and MarkMigrated runs, after one count query. Under the new code hasPages is true, the branch is skipped, and MarkMigrated runs, again after one count. Now take an empty journal_pages with a legacy journal_entries table of three rows. Today isEmpty is true and HasLegacyTable is true. The insert copies three rows, the recount sets isEmpty to false, and the flag is written. Under the new code hasPages is false, CopyLegacy inserts the same three rows with page_no 1 to 3, HasPages now returns true, and the flag is written. If neither table has data, both versions leave the flag unset, so the check repeats on the next call. The existing comment already says so, and it stays accurate.

Edge cases. The legacy table may exist but be empty. The copy then inserts nothing, HasPages stays false, and the flag is not set, exactly as with isEmpty staying true today. The early return on Migrated(db) is unchanged, so the hot path still costs a single settings lookup. CopyLegacy and HasPages are private and static, like HasLegacyTable, so nothing outside the class gains a new entry point. Migrate keeps its public static signature. Database calls Dao.JournalDao.Migrate(this), and that call compiles unchanged. Repo only constructs the DAO and exposes it, so the instance API it hands out is the same.

No comment becomes false. The "Copying only into an empty journal_pages" comment still sits above the condition it describes. The ROW_NUMBER comment now documents the method that holds that query. The flag comment still precedes the line that sets the flag. I keep the Chinese early-return comment on the Migrated check as it is. The new helper next to Get gets a short summary in the class's own mixed-language style, so readers know the save paths share it.

A test should pin down that both SaveBody and SaveTitle on a nonexistent id throw InvalidOperationException with the message "journal page missing: " followed by the id. It should also check that an unchanged save performs no write and leaves updated_at alone. For Migrate, useful cases are: legacy rows copied into an empty table get page numbers ordered by day and then old id, and the settings key journal_pages_migrated reads "1". Existing pages block the copy but still set the flag. Empty tables on both sides leave the key unset. A second call after a successful run does nothing more.

@@ -38,6 +38,10 @@
     public JournalEntry Get(long id) =>
         _db.Connection.QueryFirstOrDefault<JournalEntry>(
             Select + " WHERE id = @Id", new { Id = id });
+
+    /// <summary>讀一頁; 不存在就丟 InvalidOperationException(存檔路徑共用)。</summary>
+    private JournalEntry Require(long id) =>
+        Get(id) ?? throw new System.InvalidOperationException($"journal page missing: {id}");
 
     /// <summary>全部頁 依頁號(page_no) — 核心只認頁號序, 不看時間(zh-TW 排序歷史坑)。
     /// 頁號招牌: date_stamp 是印章時鐘不是結構。</summary>
@@ -81,8 +85,7 @@
     {
         // Null is treated as empty text, so saving null over an empty page counts as unchanged.
         body ??= "";
-        var current = Get(id)
-            ?? throw new System.InvalidOperationException($"journal page missing: {id}");
+        var current = Require(id);
         if (current.Body == body)
         {
             // 內容沒變: 不寫庫, 不印章。
@@ -105,8 +108,7 @@
     public bool SaveTitle(long id, string title)
     {
         title ??= "";
-        var current = Get(id)
-            ?? throw new System.InvalidOperationException($"journal page missing: {id}");
+        var current = Require(id);
         if (current.Title == title) return false;
         _db.Connection.Execute(
             "UPDATE journal_pages SET title = @Title WHERE id = @Id",
@@ -146,26 +148,31 @@
     {
         if (Migrated(db)) return;   // 早退: 熱路徑不重做遷移掃描(冷路徑分離)
 
-        var isEmpty = db.Connection.ExecuteScalar<long>(
-            "SELECT COUNT(1) FROM journal_pages") == 0;
+        var hasPages = HasPages(db);
         // Copying only into an empty journal_pages keeps the legacy rows from being added on top
         // of existing pages.
-        if (isEmpty && HasLegacyTable(db))
+        if (!hasPages && HasLegacyTable(db))
         {
-            // ROW_NUMBER starts at 1, so the earliest day becomes page 1 and rows on the same day
-            // keep their old id order.
-            db.Connection.Execute(@"
+            CopyLegacy(db);
+            hasPages = HasPages(db);
+        }
+        // The flag is set only when journal_pages holds rows; a database with neither table filled
+        // is checked again on the next call.
+        if (hasPages) MarkMigrated(db);
+    }
+
+    private static bool HasPages(Database db) => db.Connection.ExecuteScalar<long>(
+        "SELECT COUNT(1) FROM journal_pages") > 0;
+
+    /// <summary>
+    /// ROW_NUMBER starts at 1, so the earliest day becomes page 1 and rows on the same day keep
+    /// their old id order.
+    /// </summary>
+    private static void CopyLegacy(Database db) => db.Connection.Execute(@"
 INSERT INTO journal_pages (page_no, day, body, created_at, updated_at, fold_offset, fold_updated_at)
 SELECT ROW_NUMBER() OVER (ORDER BY day, id),
        day, body, created_at, updated_at, fold_offset, fold_updated_at
 FROM journal_entries");
-            isEmpty = db.Connection.ExecuteScalar<long>(
-                "SELECT COUNT(1) FROM journal_pages") == 0;
-        }
-        // The flag is set only when journal_pages holds rows; a database with neither table filled
-        // is checked again on the next call.
-        if (!isEmpty) MarkMigrated(db);
-    }
 
     private static bool HasLegacyTable(Database db) => db.Connection.ExecuteScalar<long>(
         "SELECT COUNT(1) FROM sqlite_master WHERE type = 'table' AND name = 'journal_entries'") > 0;
